The review 57 check ends by reporting a row of flags that are always true, so a passing result says little about what was exercised. If an editor section offers no choices to click, or the small banner has no animated avatar to watch, the result looks just like a full run. The dialog and status sizes are held to limits, but how close they came is never reported. The result should also say what each section offered and how each limited size compared with its limit. Existing result fields, limits and failure messages must stay as they are.

The end of this check returns an object whose flags, from stable to prompt, are all written as true. The comment above them admits it: they are fixed values, not worked out from the checks. What they really say is that execution got as far as the return. That is useful, because a failed assert probably throws, but it is thin evidence for someone reading the result afterwards.

The weak spot is a loop with nothing to loop over. The frame choices and the small banner choices are both found by filtering buttons on the type of their content. If a layout change alters that content, the filter yields an empty array, the foreach does nothing, and no check inside it runs. For the small banner the present result would still carry smallStable = true. The avatar has the same trouble: face comes from FirstOrDefault, so it can be null, and a check that leans on it then has nothing to look at.

The second gap is the sizes. The soundtrack sheet must be below 400, the link dialog below 390, the monitor picker below 280 and the short status below 225. Each number is read, compared and forgotten. A sheet that grows from 300 to 399 passes both times with an identical result, and the first hint of the growth is the run that finally fails.

I want the result to carry two lists: coverage, with one entry per editor section, and sizes, with one entry per limited measurement. Both go after the existing members of the returned object, and those members keep their names, values and order. Whatever consumes the result probably serialises it, so two additional members should be harmless there, though that is worth confirming. The entries are anonymous objects in a List of object, the same loose shape the method already returns, so no new type is needed.

One alternative is to compute the flags, for instance making smallStable false when there are no choices. I prefer not to, because that changes the meaning of fields that exist today, and a single boolean still hides whether one choice or thirty were tried. Another is to assert that every section has choices. That is stricter, but it turns a reporting gap into a new way to fail, and whether each section must always offer something is a product decision I cannot settle from this method. A count of zero in the result makes the situation plain without deciding it.

For the sizes I use a small local function, Under, which takes a name, the size and the limit, stores them and returns size < limit. The assert calls it in place of the bare comparison, so each limit is written once and the reported limit cannot drift from the enforced one. Recording beside an untouched assert would mean typing 400 and its siblings twice, and sooner or later the two would disagree.

The comparison has to stay exactly strict. A soundtrack sheet with a Height of 400 fails today and still fails, since 400 < 400 is false. Height on a WPF element is NaN when nobody sets it, and NaN < 400 is false as well, so an unsized sheet is still rejected. Writing the test the other way round, as a rejection of size >= limit, would let NaN through, so I keep the direction and note it in a comment. A NaN would be stored before the assert sees it, but since a failed assert probably throws, it should never reach the returned object.

Take a soundtrack sheet with a Height of 360 and a Back button. Under the present lines the condition is true and the result says only compact = true. Under the new lines the condition is still true, and sizes gains an entry named soundtrack with size 360, limit 400 and spare 40. Take a small banner section whose filter matches nothing and whose preview has no animated avatar. Today that gives smallStable = true and no other trace. Afterwards the same flag is there, next to a coverage entry with choices 0, frames 0, icons 0 and avatarWatched false.

The two frame sections use one filter that accepts either AvatarFrame or ProfileFrame content, so a bare count could hide the wrong kind of button turning up. I therefore count the two types separately as well as in total. The small banner entry does the same for SmallBannerFrame55 and LanraroMenuIcon. I take these counts before the clicking starts, while the content is still what the filter matched, so the casts to StackPanel and Grid are safe even if a click later rebuilds a button.

In the soundtrack and link asserts the size comparison comes first and the Back button search second. Keeping that order means the size is always recorded, because the && never skips its left side. The messages stay word for word, so a failing run reads as it does now; the additional numbers serve passing runs, where drift is otherwise silent.

The closing comment needs care, since it sits directly above the object and would otherwise seem to cover the new members too. It should say that the flags are fixed while coverage and sizes come from the run. To pin this down, a run should show three coverage entries, for Avatar frame, Profile frame and Small banner, and four sizes entries, each with a positive spare. Beyond that, the snapshots and the waits around these asserts keep their names and durations.

@@ -35,6 +35,16 @@
 #endif
         actual.MusicId = "music"; actual.MusicTitle = "Two words";
         object? cursor = null; int tested = 0;
+        // What this run really met, returned beside the fixed flags: an empty section or a dialog
+        // close to its limit can then be read from the result.
+        var coverage = new List<object>(); var sizes = new List<object>();
+        // Keeps the size with its limit and answers the strict comparison; a NaN size (Height never
+        // set) is not under any limit.
+        bool Under(string name, double size, double limit)
+        {
+            sizes.Add(new { name, size, limit, spare = limit - size });
+            return size < limit;
+        }
         foreach (string section in new[] { "Avatar frame", "Profile frame" })
         {
             OpenProfileEditor(section, CloneProfile(actual)); await Task.Delay(600); UpdateLayout();
@@ -43,6 +53,14 @@
             // tell a rebuilt banner from the same one kept in place.
             var grid = (Grid)preview.Child; var bannerContainer = grid.Children.OfType<Border>().Single(b => Equals(b.Tag, "ProfileBanner52")).Child; var banner = Descendants<Image>(bannerContainer).First();
             var choices = Descendants<Button>(ModalHost).Where(b => b.Content is StackPanel c && (c.Children.OfType<AvatarFrame>().Any() || c.Children.OfType<ProfileFrame>().Any())).ToArray();
+            // Both sections accept either frame type, so the report counts the two apart.
+            coverage.Add(new
+            {
+                section,
+                choices = choices.Length,
+                avatarFrames = choices.Count(b => ((StackPanel)b.Content).Children.OfType<AvatarFrame>().Any()),
+                profileFrames = choices.Count(b => ((StackPanel)b.Content).Children.OfType<ProfileFrame>().Any())
+            });
             foreach (var choice in choices)
             {
                 choice.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); await Task.Delay(25);
@@ -61,6 +79,15 @@
         // always passes.
         var small = Descendants<Viewbox>(ModalHost).First(v => v.Child is Border); var face = Descendants<AnimatedProfileImage>(small).FirstOrDefault();
         var smallChoices = Descendants<Button>(ModalHost).Where(b => b.Content is Grid c && (c.Children.OfType<SmallBannerFrame55>().Any() || c.Children.OfType<LanraroMenuIcon>().Any())).ToArray();
+        // avatarWatched is false when there is no animated avatar for the loop to check.
+        coverage.Add(new
+        {
+            section = "Small banner",
+            choices = smallChoices.Length,
+            frames = smallChoices.Count(b => ((Grid)b.Content).Children.OfType<SmallBannerFrame55>().Any()),
+            icons = smallChoices.Count(b => ((Grid)b.Content).Children.OfType<LanraroMenuIcon>().Any()),
+            avatarWatched = face is not null
+        });
         foreach (var choice in smallChoices)
         {
             choice.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)); await Task.Delay(40);
@@ -71,8 +98,11 @@
         Shot("stable-small-banner"); CloseTransientModal();
         OpenMusicOptions56(); await Task.Delay(80); UpdateLayout();
         // Single() needs exactly one sheet in ModalHost, so a leftover modal makes this throw.
-        var sheet = ModalHost.Children.OfType<Border>().Single(); Assert(sheet.Height < 400 && Descendants<Button>(sheet).Any(b => Equals(b.ToolTip, "Back")), "Soundtrack options oversized or Back missing."); Shot("compact-soundtrack");
-        await SetMusicLink53(); await Task.Delay(80); Assert(ModalHost.Children.OfType<Border>().Single().Height < 390 && Descendants<Button>(ModalHost).Any(b => Equals(b.ToolTip, "Back")), "Link dialog oversized or Back missing."); Shot("compact-link");
+        var sheet = ModalHost.Children.OfType<Border>().Single();
+        // The size comes first in each condition, so it is recorded even when Back is missing.
+        Assert(Under("soundtrack", sheet.Height, 400) && Descendants<Button>(sheet).Any(b => Equals(b.ToolTip, "Back")), "Soundtrack options oversized or Back missing."); Shot("compact-soundtrack");
+        await SetMusicLink53(); await Task.Delay(80);
+        Assert(Under("link", ModalHost.Children.OfType<Border>().Single().Height, 390) && Descendants<Button>(ModalHost).Any(b => Equals(b.ToolTip, "Back")), "Link dialog oversized or Back missing."); Shot("compact-link");
         Descendants<TextBox>(ModalHost).Single().Text = "https://www.youtube.com/watch?v=M7lc1UVf-VE";
         // The longer wait gives a deferred reopen of the link dialog time to show up before the
         // check.
@@ -82,9 +112,10 @@
         Assert(((DockPanel)((Grid)ModalHost.Children.OfType<Border>().Single().Child).Children[0]).Children.OfType<TextBlock>().Any(t => t.Text == "Soundtrack"), "Deferred link reopening after Back.");
         CloseTransientModal();
         var monitors = new Clip { Folder = Path.Combine(root, "fixtures"), Name = "Two screens", Videos = new List<Track> { new("Monitor 1", "landscape.mp4", 0), new("Monitor 2", "portrait.mp4", 0) } };
-        ChooseMonitor55(monitors); await Task.Delay(80); Assert(ModalHost.Children.OfType<Border>().Single().Height < 280, "Monitor picker oversized."); Shot("compact-monitor"); CloseTransientModal();
+        ChooseMonitor55(monitors); await Task.Delay(80);
+        Assert(Under("monitor", ModalHost.Children.OfType<Border>().Single().Height, 280), "Monitor picker oversized."); Shot("compact-monitor"); CloseTransientModal();
         actual.MusicId = ""; actual.MusicLink = ""; Clear("Profile", null); Body.Children.Add(BuildProfileCard(actual, false, 600)); await Task.Delay(200); UpdateLayout();
-        Assert(Descendants<ComicStatus>(Body).Single().ActualWidth < 225d, "Short status too wide."); Shot("tight-status");
+        Assert(Under("status", Descendants<ComicStatus>(Body).Single().ActualWidth, 225d), "Short status too wide."); Shot("tight-status");
         // Leaving with the saved account while the draft name differs should bring up the unsaved
         // prompt.
         OpenProfileEditorHome(null); profileDraft!.DisplayName = "Unsaved"; LeaveProfileSection(CloneProfile(account)); UpdateLayout();
@@ -94,7 +125,21 @@
         Clear("Profile", null); var favoritePreview = FavoritePreview53(actual, true); Body.Children.Add(favoritePreview); UpdateLayout();
         Assert(Descendants<TextBlock>(favoritePreview).Any(t => t.Text == "▶  Favorite clips"), "Favorite clips play glyph corrupted.");
         Shot("favorite-glyph");
-        // These flags are fixed values and are not worked out from the checks above.
-        return new { cursor, tested, stable = true, smallStable = true, glyph = true, compact = true, monitor = true, tightStatus = true, prompt = true };
+        // The flags are fixed values and are not worked out from the checks above; coverage and
+        // sizes hold what this run found and measured.
+        return new
+        {
+            cursor,
+            tested,
+            stable = true,
+            smallStable = true,
+            glyph = true,
+            compact = true,
+            monitor = true,
+            tightStatus = true,
+            prompt = true,
+            coverage,
+            sizes
+        };
     }
 }
